Provider preset files are edited by hand, and today one slip costs the user everything in them. A single entry with a value of the wrong type, a comment or a trailing comma makes the whole file count as unreadable, with no sign of why. Meanwhile null entries, and entries without a name or URL, are accepted and handed to the settings code. Good entries should survive bad neighbours, in their order, comments and trailing commas should be tolerated, and unusable entries should be left out. A file with no usable entry should be passed over like an empty one.

Load reads a file's text and turns it into a list of AiProviderPreset in one call to JsonSerializer.Deserialize. That makes the file all or nothing. If any value in any entry has the wrong type, the serializer throws, the bare catch swallows the exception, and the loop goes on to the next path. Someone who wrote eleven good providers and one bad one ends up with somebody else's list and no hint about it.

The opposite case is just as awkward. The only check on the result is that the list is not null and its Count is above zero. That says nothing about the entries themselves. An array holding only a null has a Count of 1, so it is accepted, cached and returned, and it also keeps the next path from being tried. SettingsDialog takes its presets straight from Load, and AppSettings loops over the same result, so a null entry probably fails there on the first member access, far from the file that caused it.

Take an array of three entries where the second has its name written as the number 5. Under the present lines the serializer throws on that entry, so nothing is cached from this file and the first and third are lost. Read one entry at a time, the second fails alone, the list has a Count of 2, and it is cached with the first and third in their written order. Now take an array with a null followed by one complete entry. Today the Count is 2 and callers receive the null; afterwards the Count is 1 and only the complete entry comes back.

I therefore want two steps: read the text as a list of JsonElement, then convert each element to a preset on its own. The first step still rejects text that is no array at all, and that exception should keep going to the existing catch, since there is nothing to salvage. The second step catches JsonException only, because that is what a wrong value raises. Anything stranger still reaches the outer catch and costs the file, as it does now.

Tightening only the Count check, by filtering the list after the present call, would deal with nulls but not with the wrong-type case, because by then the exception has already thrown the good entries away. A custom converter would also work, but it is a lot of machinery for a loop with one condition in it.

Comments and trailing commas belong to the same problem, as they are the commonest slips in hand-edited JSON. The serializer options can allow both. The same options have to serve both steps, because an element keeps its raw text and a trailing comma inside an object would otherwise fail in the second step. One shared static options object covers that, and it keeps the case-insensitive name matching, so a key written "url" still binds to Url.

For what counts as usable I stay modest: the entry is not null, and Name and Url are not blank. Without a name there is nothing to choose, and without a URL there is nowhere to send a request. I do not judge whether the URL is well formed, and I leave the default model and the model list as they were read, since an entry with an odd model list may still be what the user wants. The visible consequence is that a placeholder entry with an empty URL disappears, which the task asks for. If every entry is dropped, the Count is zero and the next path gets its turn, so the header comment has to speak of usable entries rather than a non-empty list.

Tests should pin down the three-entry case with its order, the null entry, a blank name and a blank URL, and a comment plus a trailing comma both inside an entry and after the last one. They should also check that a user file with only unusable entries gives way to the next path, and that a valid file gives the same list as before. Since the result is cached, each case needs Invalidate first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the provider presets, each with a name, endpoint URL, default model and model list.
  * Load tries a JSON file in the user data folder, then one beside the executable, and takes the
- * first that yields a non-empty list; if neither does, it uses a built-in list. The result is
- * cached in a static field, so files are read once until Invalidate clears the cache.
+ * first that yields a usable entry, leaving out the entries it cannot use; if neither does, it
+ * uses a built-in list. The result is cached in a static field, so files are read once until
+ * Invalidate clears the cache.
  */
 using System.Text.Json;
 using LargeFileViewer.Models;
@@ -16,6 +17,17 @@
     /// built in.
     /// </summary>
     private static IReadOnlyList<AiProviderPreset>? _cache;
+
+    /// <summary>
+    /// Property names match regardless of case, so a key written "url" or "Url" binds to Url.
+    /// Comments and trailing commas are accepted because these files are edited by hand.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+    };
 
     public static IReadOnlyList<AiProviderPreset> Load()
     {
@@ -31,19 +43,16 @@
             try
             {
                 var json = File.ReadAllText(path);
-                // Property names match regardless of case, so a key written "url" or "Url" binds
-                // to Url.
-                var list = JsonSerializer.Deserialize<List<AiProviderPreset>>(
-                    json,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // A file holding null or an empty array is skipped like a missing one, and the
-                // next path is tried.
-                if (list != null && list.Count > 0)
+                var list = ParsePresets(json);
+                // A file holding null, an empty array or no usable entry is skipped like a missing
+                // one, and the next path is tried.
+                if (list.Count > 0)
                 {
                     _cache = list;
                     return _cache;
                 }
             }
+            // A file that cannot be read as an array at all is skipped in the same way.
             catch { }
         }
 
@@ -57,6 +66,29 @@
     /// Clears the cache so the next Load reads the files again.
     /// </summary>
     public static void Invalidate() => _cache = null;
+
+    /// <summary>
+    /// Reads the entries one at a time and keeps the usable ones in file order. An entry that is
+    /// null, holds a value of the wrong type, or has no name or URL is left out. Text that is not
+    /// a JSON array throws, except for a plain null, which gives an empty list.
+    /// </summary>
+    private static List<AiProviderPreset> ParsePresets(string json)
+    {
+        var presets = new List<AiProviderPreset>();
+        var entries = JsonSerializer.Deserialize<List<JsonElement>>(json, ReadOptions);
+        foreach (var entry in entries ?? [])
+        {
+            try
+            {
+                var preset = entry.Deserialize<AiProviderPreset>(ReadOptions);
+                if (preset == null) continue;
+                if (string.IsNullOrWhiteSpace(preset.Name) || string.IsNullOrWhiteSpace(preset.Url)) continue;
+                presets.Add(preset);
+            }
+            catch (JsonException) { }
+        }
+        return presets;
+    }
 
     /// <summary>
     /// Built-in presets used when no file supplies any; in each entry the DefaultModel also appears
